Tutorial step 16 never teaches the player anything. It locks the lobby, makes sure the lobby is up and unlocks it again, while the mission-claim walkthrough in the same class is never run.

The step should lead the player to the missions popup and hold the lobby locked, chest machine widget included, until the first mission is claimed. If that mission cannot be claimed once the popup is open, the step must release the player, not trap them. Loading and splash popups must not cover the lobby during the walkthrough, even when the lobby was already showing.

CoExecute currently calls DisableWidgets, waits on CoEnd and then calls EnableWidgets. CoEnd only has work to do when the lobby is not shown: it shows the screen, waits one frame and hides two popups. CoShowCompletedMission, which carries the teaching part of the step, is private and is not reached from CoExecute. So the step locks controls for a frame at most and finishes without the player having done anything.

The most direct fix is to yield CoShowCompletedMission between the lock and the unlock. I want that shape, but I can't call the method as it stands. It was written as if a claimable mission is always there: it takes GetWidget(0) from the popup, locks everything else and loops until a ZProfileEventMissionCompleted for that mission arrives. If the popup has no missions, or the first one isn't finished, the player sits in a locked popup waiting for an event they have no way to cause. Today that costs nothing because the method is idle; once it runs, it is a dead end.

So the walkthrough needs a decision point between opening the popup and locking it. I split it in two around that point: CoOpenMissionsPopup gets the player there, and CoClaimFirstMission does the locking and waiting. CoShowCompletedMission keeps its name and becomes the short sequence that joins them, with CanClaimFirstMission in the middle. When the check fails, the coroutine ends and CoExecute goes straight on to EnableWidgets.

For the check I rely on the claim button itself. The walkthrough already reads claimButton from the first mission widget to place the arrow, so asking whether that button is active and interactable uses the same object the player has to press. GetComponentInChildren ignores inactive objects, so a hidden button comes back as null, and a visible but disabled one has interactable set to false. This needs Selectable, hence the UnityEngine.UI import. An empty popup is handled first, so GetWidget(0) is never asked for a mission that isn't there.

The order matters. Locking the popup sets isInteractable to false on the controller and on every mission widget, and that probably reaches the buttons beneath. If I asked about the button after the lock, a claimable mission could look unclaimable and the lesson would be skipped. So the check runs before SetMissionsPopupInteractable(false). I also read the button's own interactable flag, not IsInteractable, because the latter takes parent canvas groups into account and an opening popup may hold those closed for a moment.

I considered probing the first mission before sending the player to the popup at all, which would spare someone with nothing to claim a tap. The trouble is that the popup probably fills its widgets when it opens, so an early answer could be stale or empty. Waiting for the popup and then one more frame is the safer moment, and it mirrors the single frame this class already gives the lobby after ShowScreen. The cost is that a player without a claimable mission still opens the popup once before being released.

A time limit on the claim was the other option. It would stop the step hanging, but it could also pull the lesson away from a slow reader who has a perfectly good mission in front of them, and it would leave the unclaimable player stuck until the limit ran out. Deciding up front is clearer. The event loop itself stays: it ignores completions of other missions, which is what I want.

With the lobby already up and a claimable first mission, the present lines go like this: IsScreenShown("lobby_screen") returns true, CoEnd falls through, EnableWidgets runs, and the step is over without the popup ever opening. Under the new lines the same player waits half a second, sees the arrow on the mission widget, opens the popup, and CanClaimFirstMission returns true. The popup is locked except for the first widget, and the lobby is released one second after the matching completion event.

Now take a first mission whose claim button is inactive. Calling the old walkthrough from CoExecute would lock the popup and wait indefinitely. With the check in place, claimSelectable is null, the method returns false, CoShowCompletedMission breaks out and EnableWidgets restores everything. A popup for which GetWidgets() is empty gives the same false one line earlier.

Running for longer exposes two gaps in the locked state. EnableWidgets turns chestMashineLobbyWidget back on explicitly, yet DisableWidgets never turns it off by name, which suggests it may not be among the widgets GetWidgets returns. For a lock of a frame that hardly matters; for one that lasts until a claim, it is a way out of the lesson, so I lock it with the other lobby controls. Its unlock is already in place. I also make the mission widget inert again once the popup is open, so that it can't be tapped from behind it.

The second gap is in CoEnd. It hides the loading and splash popups only inside the branch that shows the lobby. If the lobby is already up with one of them still over it, that popup stays, and the player could be asked to tap a widget they can't reach. The idle walkthrough hid both regardless of the screen state, and that is the behaviour to keep. I fold both versions into one CoShowLobby that hides the popups in either case; TryHidePopup is presumably harmless when nothing is showing, as the name and the unconditional calls imply.

I don't bring the lobby back after the claim. Claiming might open something of its own, such as a reward view, and forcing the lobby screen over it would be rude. The lobby is ensured once, before the walkthrough, and then CoExecute only has to unlock. SetMissionsPopupInteractable replaces the pair of statements that appeared in the unlock and in the walkthrough, so locking and unlocking the popup cover the same set of widgets.

For callers the type keeps its parameterless construction, and CoExecute keeps its signature. I know the step factory maps 16 to new Steps.V2.ZJobTutorialStep16(), which passes no arguments; whether that name resolves to this class should be checked, because this one sits directly in the Tutorial.Client namespace. The one thing anyone running this class will notice is that the step now takes as long as the player needs. It also has to be checked that a locked missions popup can't be dismissed by a device back key, since the claim wait assumes it stays open.

A test should pin four cases. With a claimable first mission, the lobby must stay locked until the completion event for that id arrives, and an event for another mission must not end the step. With an inactive or disabled claim button, and again with no mission widgets, the step must finish and leave the lobby interactable. With the popup already open at the start, no arrow should appear on the mission widget. And with the lobby already shown under a splash popup, the splash must be gone before the arrow appears.

@@ -1,15 +1,16 @@
 /*
- * Locks most lobby controls and makes sure the lobby screen is shown with the loading and splash
- * popups hidden. It then restores interactivity across the lobby, the HUD gems widget, the
- * missions popup and the PvE map. CoExecute calls DisableWidgets, waits on CoEnd, then calls
- * EnableWidgets, so the locked state lasts only until CoEnd finishes. The class also holds
- * CoShowCompletedMission, a walkthrough that steers the player through the missions popup to claim
- * its first mission.
+ * Locks most lobby controls, makes sure the lobby screen is shown with the loading and splash
+ * popups hidden, and steers the player through the missions popup to claim its first mission. It
+ * then restores interactivity across the lobby, the HUD gems widget, the missions popup and the
+ * PvE map. CoExecute calls DisableWidgets, waits on CoShowLobby and CoShowCompletedMission, then
+ * calls EnableWidgets, so the locked state lasts until the mission is claimed. If the first
+ * mission turns out not to be claimable, the walkthrough ends early and the lobby is unlocked.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using FenriNo.AppLogic.Chest.Client;
 using FenriNo.AppLogic.Chest.Common.Settings;
 using FenriNo.AppLogic.Mission.Client.Ui;
@@ -67,13 +68,16 @@
         {
             DisableWidgets();
 
-            yield return CoEnd();
+            // The lobby has to be up and uncovered before the player is asked to tap in it.
+            yield return CoShowLobby();
+            yield return CoShowCompletedMission();
 
             EnableWidgets();
         }
 
         /// <summary>
-        /// Makes every lobby widget visible but inert and locks the lobby buttons and gems widget.
+        /// Makes every lobby widget visible but inert and locks the lobby buttons, the chest
+        /// machine widget and the gems widget.
         /// The offer widget is hidden after the loop so the loop does not show it again.
         /// </summary>
         private void DisableWidgets()
@@ -87,6 +91,7 @@
             lobbyScreenController.helpButton.interactable = false;
             lobbyScreenController.leagueKingsButton.interactable = false;
             lobbyScreenController.leaguesButton.interactable = false;
+            lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
             lobbyScreenController.GetWidget<ZUiOfferLobbyWidget>().isVisible = false;
 
             lobbyHudFrameController.gemsWidget.isInteractable = false;
@@ -106,8 +111,7 @@
 
             lobbyHudFrameController.gemsWidget.isInteractable = true;
 
-            missionsPopupController.isInteractable = true;
-            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => {x.isInteractable = true;});
+            SetMissionsPopupInteractable(true);
 
             pveMapScreenController.raidButton.isInteractable = true;
             pveMapScreenController.backButton.interactable = true;
@@ -127,18 +131,35 @@
             });
         }
 
+        /// <summary>
+        /// Leads the player into the missions popup and holds them there until the first mission
+        /// is claimed. Ends early when that mission cannot be claimed.
+        /// </summary>
         private IEnumerator CoShowCompletedMission()
         {
-            // Opens the lobby if needed, yielding one frame before the loading and splash popups
-            // are hidden. It then waits half a second before pointing at the mission widget.
-            if (!ZUiManager.instance.IsScreenShown("lobby_screen"))
-            {
-                ZUiManager.instance.ShowScreen("lobby_screen");
-                yield return null;
-            }
-            ZUiManager.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
-            ZUiManager.instance.TryHidePopup(ZUiPopupKey.splashPopup);
-
+            yield return CoOpenMissionsPopup();
+
+            // Gives the popup one frame to set up its widgets before they are inspected.
+            yield return null;
+
+            // Checked before the popup is locked, since locking may also disable the claim button.
+            if (!CanClaimFirstMission())
+            {
+                yield break;
+            }
+
+            yield return CoClaimFirstMission();
+        }
+
+        private IEnumerator CoOpenMissionsPopup()
+        {
+            // No pointer is needed if the player already has the popup open.
+            if (ZUiManager.instance.IsPopupShown("missions_popup"))
+            {
+                yield break;
+            }
+
+            // Waits half a second before pointing at the mission widget.
             yield return new WaitForSeconds(0.5f);
 
             ZUiTutorialArrow.instance.Show(missionLobbyWidget.GetComponent<RectTransform>(), 120f);
@@ -149,11 +170,35 @@
             // once the missions popup is shown.
             yield return new WaitWhile(() => !ZUiManager.instance.IsPopupShown("missions_popup"));
             ZUiTutorialArrow.instance.TryHide();
-
+            missionLobbyWidget.isInteractable = false;
+        }
+
+        /// <summary>
+        /// True when the popup has a mission at index 0 whose claim button is active and enabled.
+        /// </summary>
+        private bool CanClaimFirstMission()
+        {
+            if (!missionsPopupController.GetWidgets().Any())
+            {
+                return false;
+            }
+
+            // Inactive objects are skipped by the search, so a hidden claim button gives null.
+            var claimSelectable = missionsPopupController.GetWidget(0).claimButton.GetComponentInChildren<Selectable>();
+            return claimSelectable != null && claimSelectable.interactable;
+        }
+
+        private void SetMissionsPopupInteractable(bool isInteractable)
+        {
+            missionsPopupController.isInteractable = isInteractable;
+            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => {x.isInteractable = isInteractable;});
+        }
+
+        private IEnumerator CoClaimFirstMission()
+        {
             // Locks the popup and all of its mission widgets, then unlocks only the widget at
             // index 0 and points at its claim button.
-            missionsPopupController.isInteractable = false;
-            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => {x.isInteractable = false;});
+            SetMissionsPopupInteractable(false);
 
             var firstMissionWidget = missionsPopupController.GetWidget(0);
             firstMissionWidget.isInteractable = true;
@@ -164,6 +209,7 @@
             // Each pass creates a fresh wait job for one ZProfileEventMissionCompleted on the
             // appLogic bus and compares its missionId with the first widget's settings id. Events
             // for other missions are ignored, so the loop ends only when that mission completes.
+            // CanClaimFirstMission must have passed, or the player could not trigger that event.
             while (!competedMissionReceived)
             {
                 var jobWaitMissionCompleteEvent = new ZJobWaitEvent<ZProfileEventMissionCompleted>(ZEventBus.GetBus("appLogic"));
@@ -180,24 +226,23 @@
             ZUiTutorialArrow.instance.TryHide();
 
             // Locks all mission widgets again after the claim, then pauses one second before
-            // returning.
-            Array.ForEach(missionsPopupController.GetWidgets().ToArray(), x => {x.isInteractable = false;});
+            // returning. EnableWidgets unlocks them.
+            SetMissionsPopupInteractable(false);
             
             yield return new WaitForSeconds(1f);
         }
 
-        private IEnumerator CoEnd()
-        {
-            // If the lobby is already shown, nothing happens and the coroutine ends at once.
-            // Otherwise it shows the lobby, yields one frame, then hides the loading and splash
-            // popups.
+        private IEnumerator CoShowLobby()
+        {
+            // Shows the lobby and yields one frame, unless it is already shown. The loading and
+            // splash popups are hidden in both cases, so they cannot cover the mission widget.
             if (!ZUiManager.instance.IsScreenShown("lobby_screen"))
             {
                 ZUiManager.instance.ShowScreen("lobby_screen");
                 yield return null;
-                ZUiManager.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
-                ZUiManager.instance.TryHidePopup(ZUiPopupKey.splashPopup);
-            }
+            }
+            ZUiManager.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
+            ZUiManager.instance.TryHidePopup(ZUiPopupKey.splashPopup);
         }
     }
 }
